When a saved communication grid layout is restored, every column gets exactly the width that was stored. If a column was stored at 0 or a few units wide, it comes back that narrow each time, so it is hard to see or to grab and widen again. Please let an installation set a minimum restored column width through an optional appSettings entry, CommunicationGridStateMinColumnWidth, written with a decimal point. Narrower stored widths should come back at that minimum. Without the entry, restoring must work as it does today. A value that is not a positive number should be ignored, with a warning in the log. Stored layouts must remain readable as they are.

On restore, the present code parses the Width attribute of each stored column with the invariant culture and passes the number straight into a DataGridLength for the matching grid column. Nothing lies between the stored number and the grid. The header comment says that the stored figure is the column's actual width, so whatever width the column had when the layout was saved is what the administrator gets back, including a width that leaves nothing usable on screen.

Such small values are easy to imagine. A column can be dragged almost shut, and a column that was hidden when the layout was saved probably reports an actual width of 0, because it may never have been laid out; that second point still has to be checked against the grid control. Either way, the column can be marked visible and still be practically missing. Because the layout is kept and applied again, the trouble comes back with every restore until someone finds the thin edge and drags it.

I want a lower bound, but I don't want to choose the number in code. A fixed constant would change the result for every installation, including those where narrow icon or flag columns are intended. The class already takes its setting key from appSettings, so an optional entry there fits how it is configured. With the entry absent or blank, the minimum is null, and comparing a double with a null double? is false, so the parsed width goes to DataGridLength just as it does now. That is why I prefer null to a default of 0: zero would look harmless but would still turn a negative stored number into something else.

The bound belongs in the restore path and not in the save path. Clamping on save would leave layouts that are already stored unrepaired, and it would record a width that the administrator never had. Clamping on restore helps existing layouts at once and leaves the stored document alone. If a restored layout is saved again later, the raised width will probably be what gets stored, since the column then really has that width, and that seems right to me.

Take a minimum of 40. A stored Width of 3.5 today gives a DataGridLength of 3.5; with the new behaviour 3.5 is less than 40, so the column gets 40. A stored 120.5 gives 120.5 both before and after, because the comparison is a strict less-than, and a stored 40 also stays 40. With no entry configured, 3.5 still gives 3.5. The bound applies to hidden columns as well as visible ones, which is useful: a hidden column restored with width 0 would otherwise appear at no width when someone shows it later.

The configured value needs careful parsing. I use the invariant culture, as the stored widths do, so 80.5 means the same on every machine. I also pass NumberStyles.Float, because the default styles of TryParse accept a thousands separator and would read 80,5 as 805, a startling minimum. With Float that text is rejected. Zero, negative numbers, NaN and infinity are rejected too, the last because it must not reach DataGridLength. A rejected value is treated as no minimum and leaves a warning through the existing logger, since a layout preference should not stop a grid from loading.

I read the minimum once before the loop. Reading it for each column would give the same widths, but a bad entry would then write one warning per matched column. A stored width that cannot be parsed still fails in double.Parse as it does today; this change doesn't touch that. The task is registered in the container as ISaveCommunicationGridStateTask, and since only a private property is new, neither that registration nor any caller has to change.

A test should pin down the absent entry, a stored width below, equal to and above the minimum, and a hidden column. It should also cover the entries abc, 0, -5 and 80,5, each of which must leave stored widths as they are and give a single warning per restore. The header comment and the class summary describe the configuration, so both should mention the new entry.

@@ -4,7 +4,8 @@
  * type and by a setting key read from appSettings. Saving writes one Column element per grid
  * column with its field name, visibility, visible index and actual width. Restoring matches those
  * elements to the grid's columns by field name. Both methods do nothing when the setting key is
- * missing or empty, and saving then returns false.
+ * missing or empty, and saving then returns false. An optional minimum column width, also read
+ * from appSettings, raises narrower stored widths while restoring; saving is not affected by it.
  */
 using System.Configuration;
 using System.Globalization;
@@ -23,7 +24,8 @@
     /// Keeps the column layout of a communication grid (which columns show, their order and width)
     /// per administrator and list view type in the list-view settings. The setting key is named in
     /// the config file's appSettings (CommunicationGridStateSettingKey); without it nothing is
-    /// stored or restored.
+    /// stored or restored. An optional second entry (CommunicationGridStateMinColumnWidth) sets the
+    /// narrowest width a column gets when its layout is restored.
     /// </summary>
     public class SaveCommunicationGridStateTask : ISaveCommunicationGridStateTask
     {
@@ -53,6 +55,35 @@
             get { return ConfigurationManager.AppSettings["CommunicationGridStateSettingKey"]; }
         }
 
+        /// <summary>
+        /// The narrowest width a restored column may get, in the units of the stored widths and
+        /// written with a decimal point. Null when the entry is missing, blank or not a positive
+        /// number; stored widths are then applied as they are.
+        /// </summary>
+        private static double? MinColumnWidth
+        {
+            get
+            {
+                var setting = ConfigurationManager.AppSettings["CommunicationGridStateMinColumnWidth"];
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return null;
+                }
+
+                // NumberStyles.Float allows no thousands separator, so "80,5" is rejected
+                // instead of being read as 805.
+                double width;
+                if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    && width > 0 && !double.IsInfinity(width))
+                {
+                    return width;
+                }
+
+                Log.Warn("CommunicationGridStateMinColumnWidth is not a positive number and is ignored: " + setting);
+                return null;
+            }
+        }
+
         public void RestoreGridStateFromDb(int adminId, GridControl communicationList, ListViewTypeEnum listViewTypeEnum)
         {
             if (string.IsNullOrEmpty(SettingKey))
@@ -77,6 +108,9 @@
                 return;
             }
 
+            // Read once, so that an unusable entry is logged once per restore and not per column.
+            var minColumnWidth = MinColumnWidth;
+
             // Stored columns that the grid no longer has are skipped, and grid columns missing
             // from the stored state keep their current settings.
             foreach (var columnElement in root.Elements(ColumnTag))
@@ -90,7 +124,13 @@
                 column.VisibleIndex = (int)columnElement.Attribute("VisibleIndex");
                 // The width is parsed with the invariant culture because it was written that way,
                 // so a decimal point reads the same under any user culture.
-                column.Width = new DataGridLength(double.Parse((string)columnElement.Attribute("Width"), CultureInfo.InvariantCulture));
+                var width = double.Parse((string)columnElement.Attribute("Width"), CultureInfo.InvariantCulture);
+                // Never true without a configured minimum.
+                if (width < minColumnWidth)
+                {
+                    width = minColumnWidth.Value;
+                }
+                column.Width = new DataGridLength(width);
             }
         }
 
